A sprite set can hold materials and sheets for both the full and the low resolution, but it can only let go of everything at once. After a switch of resolution, the sheet that is no longer drawn stays in memory unless the one in use is destroyed too. We want callers to be able to release whatever the resolution they now use does not need, keeping its materials and texture intact. This must also hold for sets with no low-resolution sheet and for sets with an override sheet. Existing calls, including a full free, must behave as they do today.

The set keeps six private material fields: translucent, opaque and saturation, each with a full-res and a low-res version. GetMaterial picks one of them from the requested type and from whether a low-res request has a low-res sheet to go to. Nothing in that layout says which three materials belong together. The resolution is only a suffix on a field name, so the code has no handle for "everything built for low res".

That shows in Free, which calls FreeMaterial on all six fields in turn. Each call unloads the material's texture, destroys the material and clears the field. It is the right thing when a set goes out of use altogether, but it is the only release there is. The sprite components choose the resolution from their camera's isLowResolution, so a set can end up with both groups filled once that value changes.

Take a set with hasLowRes true that has served all three types at full resolution and then all three at low resolution. All six fields are filled, and the full-res sheet is still held by three materials that nobody probably draws with any more. Today the caller can leave it there or call Free, which also destroys the three low-res materials on screen. I want a third option that leaves those three alone.

The smallest approach would be a second method that lists three of the six fields, chosen by a flag. I don't like it, because the field list is already repeated in Free, ContainsMaterial and ContainsTexture, and a partial release also has to ask which textures the surviving group uses. That would be yet another hand-written list. Grouping the slots by resolution first makes the new operation short and shrinks the existing ones.

So I introduce a private MaterialCache with an array indexed by MaterialType, and the set owns two of them, _fullResMaterials and _lowResMaterials. The array is sized from the enum, so the slot count follows the member list. The cache answers ContainsMaterial and ContainsTexture for its own slots, and the public methods of the same names ask both caches in turn.

I mark the cache class Serializable although nothing should be saved. The material fields it replaces are plain private fields of a Unity type, which the editor can carry across a script reload. A class without the attribute would probably lose its contents there and leave orphaned materials behind. The fields holding the caches stay private and have no SerializeField, so the saved asset doesn't change.

The shape of the new call matters more than its body. The obvious signature is "free this resolution", but it goes wrong for a set with hasLowRes false. There the full-res slot serves both kinds of request, so a caller who has moved to low res and frees full res would destroy the very materials it is using. I therefore let the caller name the resolution it wants to keep. FreeOtherResolution finds the cache that serves that resolution and frees the other one.

With hasLowRes false, GetMaterial(MaterialType.Translucent, true) fills the full-res translucent slot, now as before. FreeOtherResolution(true) then resolves the kept cache to _fullResMaterials and frees _lowResMaterials, which is empty, so the material survives. FreeOtherResolution(false) does the same. If hasLowRes was on earlier and has since been turned off, any leftover low-res materials go, because no request can reach them any longer.

For this to be safe, the rule that picks a cache and the rule that picks a sheet path must agree. At present the test of the request flag together with hasLowRes is written out in LoadSheet and again in every case of GetMaterial. I move it into UsesLowRes, which both LoadSheet and CacheFor call. GetMaterial's switch is then left with choosing the shader, and an unknown type still logs the same error and returns null before any slot is touched.

Textures need separate care. LoadSheet returns the override sheet for either resolution, so materials in both caches can point at one and the same texture. If the partial release simply called FreeMaterial as it stands, it would unload a texture that the kept materials still show. FreeMaterial therefore takes the kept cache as well, and skips the unload when that cache contains the texture. The material itself is still destroyed and its slot cleared.

As an example, a set with an override sheet has one translucent material in each cache. FreeOtherResolution(true) destroys the full-res material, finds its texture in the low-res cache and leaves the texture loaded. Without an override, and with two different sheets, the same call finds no match and unloads the full-res sheet. The check compares texture objects and not paths, so it also covers two paths that happen to yield the same object.

Free passes no kept cache, so it unloads and destroys every filled slot as it does now. The one difference is that it walks all full-res slots first and then the low-res ones, where today it alternates; every slot ends up empty either way. I keep another detail too: ContainsMaterial compares against empty slots, so passing null still gives true while any slot is unfilled. ContainsTexture goes on skipping empty slots before it reads mainTexture.

One duty stays with the caller. A renderer that still holds a material of the released resolution loses it, just as it would after Free, so components have to ask GetMaterial again before the release. That order also matters for an override sheet, because the kept cache can only protect a texture that one of its materials already holds. I put this in the method's summary, since the set can't know who holds its materials, and I don't call the release from GetMaterial for the same reason.

Tests should first pin what must not move: GetMaterial returns the same object on repeated calls, ContainsMaterial recognises it, and after Free a new one is built. For the partial release I would fill both caches, keep low res, and check that the low-res material is still the same object while the full-res one is no longer contained. A set with hasLowRes false should keep its material whichever resolution is named. With an override sheet, ContainsTexture should still be true afterwards.

@@ -1,10 +1,12 @@
 /*
  * Describes a sprite sheet (the sprite entries with their source rects, sizes and padding, the
  * sheet paths and the shaders) and lazily builds one material per material type and resolution.
- * GetMaterial picks one of six cached slots. SetupMaterial creates the material and loads its
+ * The materials sit in two caches, one for the full resolution and one for the low resolution.
+ * GetMaterial picks a slot in one of them. SetupMaterial creates the material and loads its
  * texture through LoadSheet, which prefers an override sheet, then an asset bundle given to
  * SetBundle, then ResourceLoader. Free destroys the cached materials and unloads their textures,
- * so the next GetMaterial builds them again.
+ * so the next GetMaterial builds them again. FreeOtherResolution does the same for only those
+ * materials and textures that requests at the given resolution do not use.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,45 @@
         Saturation
     }
 
+    /// <summary>
+    /// The materials built for one resolution, one slot per MaterialType.
+    /// Serializable only so that the editor can carry the slots across a script reload; the
+    /// fields that hold a cache are private and are not saved with the asset.
+    /// </summary>
+    [Serializable]
+    private class MaterialCache
+    {
+        /// <summary>
+        /// Indexed by MaterialType; a slot is null until GetMaterial fills it.
+        /// </summary>
+        public UnityEngine.Material[] materials = new UnityEngine.Material[Enum.GetValues(typeof(MaterialType)).Length];
+
+        public bool ContainsMaterial(UnityEngine.Material mat)
+        {
+            for (int i = 0; i < materials.Length; ++i)
+            {
+                if (mat == materials[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public bool ContainsTexture(UnityEngine.Texture tex)
+        {
+            for (int i = 0; i < materials.Length; ++i)
+            {
+                // Null slots are checked before their mainTexture is read.
+                if (materials[i] != null && tex == materials[i].mainTexture)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public int shapeHint = 0;
 
     public bool forceEvenAlignment = false;
@@ -62,14 +103,11 @@
     private UnityEngine.Texture2D _overrideSheet;
 
     /// <summary>
-    /// Created lazily by SetupMaterial, one per material type and resolution; not serialized.
-    /// </summary>
-    private UnityEngine.Material _translucentMaterial;
-    private UnityEngine.Material _translucentMaterialLowRes;
-    private UnityEngine.Material _opaqueMaterial;
-    private UnityEngine.Material _opaqueMaterialLowRes;
-    private UnityEngine.Material _saturationMaterial;
-    private UnityEngine.Material _saturationMaterialLowRes;
+    /// Filled lazily by SetupMaterial, one cache per resolution; not saved with the asset.
+    /// The full-res cache serves both resolutions when hasLowRes is false.
+    /// </summary>
+    private MaterialCache _fullResMaterials = new MaterialCache();
+    private MaterialCache _lowResMaterials = new MaterialCache();
 
     public int padding = 4;
     public int maxSize = 1024;
@@ -110,7 +148,7 @@
 
     public UnityEngine.Texture2D LoadSheet(bool lowres)
     {
-        // An override sheet wins for both resolutions.
+        // An override sheet wins for both resolutions, so materials in both caches can share it.
         if (_overrideSheet != null)
         {
             return _overrideSheet;
@@ -118,7 +156,7 @@
         else
         {
             // A low-resolution request falls back to sheetPath when hasLowRes is false.
-            return LoadTexture((lowres && hasLowRes) ? lowResSheetPath : sheetPath);
+            return LoadTexture(UsesLowRes(lowres) ? lowResSheetPath : sheetPath);
         }
     }
 
@@ -137,22 +175,44 @@
         }
     }
 
+    /// <summary>
+    /// True when a request at the given resolution is served by the low-res sheet. The choice of
+    /// sheet and the choice of cache both go through here, so they cannot disagree.
+    /// </summary>
+    private bool UsesLowRes(bool __lowres)
+    {
+        return __lowres && hasLowRes;
+    }
+
+    /// <summary>
+    /// The low-res cache is used only when the set has a low-res sheet; otherwise the full-res
+    /// cache serves both requests.
+    /// </summary>
+    private MaterialCache CacheFor(bool __lowres)
+    {
+        return UsesLowRes(__lowres) ? _lowResMaterials : _fullResMaterials;
+    }
+
     public UnityEngine.Material GetMaterial(MaterialType __type, bool __lowres)
     {
+        UnityEngine.Shader shader;
         switch (__type)
         {
             case MaterialType.Translucent:
-                // The separate low-res slot is used only when the set has one; otherwise the
-                // full-res slot serves both requests.
-                return (__lowres && hasLowRes) ? SetupMaterial(ref _translucentMaterialLowRes, translucentShader, __lowres) : SetupMaterial(ref _translucentMaterial, translucentShader, __lowres);
+                shader = translucentShader;
+                break;
             case MaterialType.Opaque:
-                return (__lowres && hasLowRes) ? SetupMaterial(ref _opaqueMaterialLowRes, opaqueShader, __lowres) : SetupMaterial(ref _opaqueMaterial, opaqueShader, __lowres);
+                shader = opaqueShader;
+                break;
             case MaterialType.Saturation:
-                return (__lowres && hasLowRes) ? SetupMaterial(ref _saturationMaterialLowRes, saturationShader, __lowres) : SetupMaterial(ref _saturationMaterial, saturationShader, __lowres);
-        }
-        // Reached only for a value outside the three enum members, such as a cast int.
-        UnityEngine.Debug.LogError("Unhandled MaterialType: " + __type);
-        return null;
+                shader = saturationShader;
+                break;
+            default:
+                // Reached only for a value outside the three enum members, such as a cast int.
+                UnityEngine.Debug.LogError("Unhandled MaterialType: " + __type);
+                return null;
+        }
+        return SetupMaterial(ref CacheFor(__lowres).materials[(int)__type], shader, __lowres);
     }
 
     /// <summary>
@@ -214,46 +274,60 @@
         return null;
     }
 
-    private void FreeMaterial(ref UnityEngine.Material mat)
+    /// <summary>
+    /// kept is the cache that stays in use, or null when everything is being freed.
+    /// </summary>
+    private void FreeMaterial(ref UnityEngine.Material mat, MaterialCache kept)
     {
         if (mat != null)
         {
-            // The texture is unloaded together with the material, and the slot is reset so
-            // GetMaterial builds a new one.
-            UnityEngine.Resources.UnloadAsset(mat.mainTexture);
+            // The texture is unloaded together with the material, unless a kept material still
+            // shows it. The slot is reset so GetMaterial builds a new one.
+            if (kept == null || !kept.ContainsTexture(mat.mainTexture))
+            {
+                UnityEngine.Resources.UnloadAsset(mat.mainTexture);
+            }
             UnityEngine.Object.Destroy(mat);
             mat = null;
         }
     }
 
+    private void FreeCache(MaterialCache cache, MaterialCache kept)
+    {
+        for (int i = 0; i < cache.materials.Length; ++i)
+        {
+            FreeMaterial(ref cache.materials[i], kept);
+        }
+    }
+
     public void Free()
     {
-        FreeMaterial(ref _translucentMaterial);
-        FreeMaterial(ref _translucentMaterialLowRes);
-        FreeMaterial(ref _opaqueMaterial);
-        FreeMaterial(ref _opaqueMaterialLowRes);
-        FreeMaterial(ref _saturationMaterial);
-        FreeMaterial(ref _saturationMaterialLowRes);
+        FreeCache(_fullResMaterials, null);
+        FreeCache(_lowResMaterials, null);
+    }
+
+    /// <summary>
+    /// Frees the materials and textures that requests at the given resolution do not use.
+    /// Call it after a switch of resolution, once everything that draws with this set has asked
+    /// GetMaterial for its new material; materials of the other resolution are destroyed.
+    /// </summary>
+    public void FreeOtherResolution(bool __lowres)
+    {
+        // Without a low-res sheet the full-res cache is kept for either value.
+        MaterialCache kept = CacheFor(__lowres);
+        MaterialCache unused = (kept == _fullResMaterials) ? _lowResMaterials : _fullResMaterials;
+        FreeCache(unused, kept);
     }
 
     public bool ContainsMaterial(UnityEngine.Material mat)
     {
-        return mat == _translucentMaterial ||
-               mat == _translucentMaterialLowRes ||
-               mat == _opaqueMaterial ||
-               mat == _opaqueMaterialLowRes ||
-               mat == _saturationMaterial ||
-               mat == _saturationMaterialLowRes;
+        return _fullResMaterials.ContainsMaterial(mat) ||
+               _lowResMaterials.ContainsMaterial(mat);
     }
 
     public bool ContainsTexture(UnityEngine.Texture tex)
     {
-        // Null slots are checked before their mainTexture is read.
-        return (_translucentMaterial != null && tex == _translucentMaterial.mainTexture) ||
-               (_translucentMaterialLowRes != null && tex == _translucentMaterialLowRes.mainTexture) ||
-               (_opaqueMaterial != null && tex == _opaqueMaterial.mainTexture) ||
-               (_opaqueMaterialLowRes != null && tex == _opaqueMaterialLowRes.mainTexture) ||
-               (_saturationMaterial != null && tex == _saturationMaterial.mainTexture) ||
-               (_saturationMaterialLowRes != null && tex == _saturationMaterialLowRes.mainTexture);
+        return _fullResMaterials.ContainsTexture(tex) ||
+               _lowResMaterials.ContainsTexture(tex);
     }
 }
